When the list is closed, arrow keys or typing can change a combo box's selection, but nothing lets the user back out before it is committed. Let a combo box opt in to having Escape bring back the last committed selection. Boxes that do not opt in must behave as before.

The key handler only cares about Enter. Its guard returns for every other key, so Escape on a closed combo box does nothing here. Suppose the committed value is 1 and the down arrow has taken SelectedValue to 3. Pressing Escape today leaves 3 in place, and the only way back is to find the old entry by hand. That matters most where leaving the box commits, and the program does have combo boxes that switch SuppressCommitOnBlur off.

The value to return to is already held per combo box as PreviousComboBoxValue, so I need no new state, only a switch and a branch ahead of the Enter guard. I make it an attached property that defaults to false, registered with OnChanged like its neighbours, so that setting it alone is enough to attach the handlers. Always reacting to Escape would be shorter, but it would change every existing combo box, including ones inside dialogs where Escape probably cancels.

I restore through SetCurrentValue rather than assigning SelectedValue, because an assignment would replace a one-way binding on that property. With the switch on, the example goes from 3 back to 1 and the key is marked handled. If SelectedValue is already 1, nothing is written and Handled stays untouched, so a second Escape can still reach the surrounding window. While the list is open the new branch is skipped and Escape keeps its normal meaning of closing the list. The baseline itself does not move, so a later Enter or blur should find nothing to commit; that rests on the commit check comparing against the same value, which is worth confirming.

A test should pin down four cases: changed value with the switch on, unchanged value with the switch on, changed value with the switch off, and an open list. A committed value of null deserves one as well, since restoring it should clear the selection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Attached behaviours for ComboBox: run a command when a new selection is committed (drop-down
-    /// closed, Enter, or optionally focus lost), move focus on Enter, and pass the mouse wheel to the
+    /// closed, Enter, or optionally focus lost), move focus on Enter, bring back the last committed
+    /// selection on Escape, and pass the mouse wheel to the
     /// parent while the drop-down is closed.
     /// </summary>
     public class ComboBoxBehaviors
@@ -36,6 +37,14 @@
         public static readonly DependencyProperty IsScrollingHackEnabledProperty =
             DependencyProperty.RegisterAttached("IsScrollingHackEnabled", typeof(bool), typeof(ComboBoxBehaviors), new FrameworkPropertyMetadata(false, OnChanged));
 
+        /// <summary>
+        /// True lets Escape, while the drop-down is closed, bring back the last committed SelectedValue.
+        /// </summary>
+        public static readonly DependencyProperty EscapeKeyRestoresSelectionProperty =
+            DependencyProperty.RegisterAttached("EscapeKeyRestoresSelection", typeof(bool), typeof(ComboBoxBehaviors), new FrameworkPropertyMetadata(false, OnChanged));
+
+        public static bool GetEscapeKeyRestoresSelection(ComboBox element) => (bool)element.GetValue(EscapeKeyRestoresSelectionProperty);
+        public static void SetEscapeKeyRestoresSelection(ComboBox element, bool value) => element.SetValue(EscapeKeyRestoresSelectionProperty, value);
         public static ICommand GetCommitSelectionCommand(ComboBox element) => (ICommand)element.GetValue(CommitSelectionCommandProperty);
         public static void SetCommitSelectionCommand(ComboBox element, ICommand value) => element.SetValue(CommitSelectionCommandProperty, value);
         public static bool GetSuppressCommitOnBlur(ComboBox element) => (bool)element.GetValue(SuppressCommitOnBlurProperty);
@@ -135,6 +144,17 @@
         private static void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var comboBox = (ComboBox)sender;
+            if (e.Key == Key.Escape && !comboBox.IsDropDownOpen && GetEscapeKeyRestoresSelection(comboBox))
+            {
+                // Escape is only swallowed when there is a selection to undo.
+                var committedValue = GetSubscription(comboBox).PreviousComboBoxValue;
+                if (!Equals(comboBox.SelectedValue, committedValue))
+                {
+                    comboBox.SetCurrentValue(Selector.SelectedValueProperty, committedValue);
+                    e.Handled = true;
+                }
+            }
+
             // With the list open, Enter picks the item and closes it, which commits.
             if (e.Key != Key.Enter || comboBox.IsDropDownOpen)
             {
